The performance timer decides for every timed section alike whether it is worth logging: anything that takes longer than 1 ms is written, and the code that starts the timer has no say in it. For a section that normally takes tens of milliseconds this means an entry on every pass, and the slow passes get lost among the ordinary ones. Let the caller say, per timed section, how long it must run before it is logged. Sections that state nothing must keep behaving exactly as they do today, including the 1 ms limit.

The Performance timer takes a section name, starts a stopwatch when performance logging is on, and at dispose compares the elapsed time with a single static value of 1 ms. If the elapsed time is strictly greater, the runtime line is appended and the message goes out through WritePerformance; otherwise the section is dropped. That static value is private and shared by all instances, so every timed section in the component is judged by the same limit.

One millisecond works as a noise filter for code that is nearly free, but it says nothing about work that is expected to take longer. The search query code wraps its pre-filtering step in this timer and passes only a name. A step like that probably takes more than 1 ms on most real searches, so the limit filters out almost nothing there. Only the author of a section knows what counts as slow for it, and today there is nowhere to put that knowledge.

I want the limit to belong to the instance. A second constructor takes the section name and a TimeSpan, and the one-argument constructor delegates to it with the 1 ms default. I prefer a separate constructor to an optional parameter because a TimeSpan default cannot be a compile-time constant of 1 ms, which would force a nullable type and a fallback, and because the existing constructor signature stays in place for code already compiled against it. Raising the shared value is no answer, since it would hide short sections that are logged now. A process-wide setting would have the same flaw as the present constant: one number for very different sections.

The new field is assigned inside the same PerformanceLoggingOn check that stores the section name. When logging is off the constructor therefore still does no work, and the unset threshold does no harm because the comparison at dispose sits behind the same flag. The static value gets a name that says it is a default, and since it is private the rename reaches no caller.

Take a section that runs 5 ms. Under the present lines 5 ms is greater than 1 ms, so it is written, and no caller can prevent that. Under the new lines, a timer created with only a name gives the same result, while one created with a threshold of 100 ms drops it. If that second section takes 250 ms on a bad pass, it is written with its name and 250 as the elapsed milliseconds. A 0.5 ms section is dropped by default in both cases, but a caller who passes a threshold of zero now gets it logged.

The comparison stays strict, so a section that takes exactly its threshold is not logged, which matches how the 1 ms limit already works. Zero then means any measurable time at all. The reported figure comes from ElapsedMilliseconds, which is whole milliseconds, so that 0.5 ms section shows up with a runtime of 0. I would rather state this in the constructor's comment than change the number, because the message text should stay as it is. A negative threshold lets every section through, which is a harmless reading of an odd value, so I see no reason to reject it.

Two comments become wrong or incomplete once the limit can vary. The one on the static value claims that all sections of 1 ms or less go unlogged, and it has to be narrowed to sections without a threshold of their own. The example at dispose, with its 5 ms and 0.5 ms sections, holds only for the default and should say so.

A test should pin down that a timer with only a name still logs a section comfortably above 1 ms, that the same section with a much larger threshold writes nothing, and that a zero threshold logs a very short one. These need performance logging switched on before the log class is first used, so they probably need their own configuration. Wide margins between sleep time and threshold keep them from depending on the scheduler.

@@ -220,9 +220,10 @@
             #region Constant
 
             /// <summary>
-            /// Sections that take 1 ms or less are not logged at all; the comparison is strict.
-            /// </summary>
-            private static readonly TimeSpan _PerfomanceThreshold = TimeSpan.FromMilliseconds( 1 );
+            /// Applies to sections created without a threshold of their own. Those that take 1 ms
+            /// or less are not logged at all; the comparison is strict.
+            /// </summary>
+            private static readonly TimeSpan _DefaultThreshold = TimeSpan.FromMilliseconds( 1 );
 
             /// <summary>
             /// The first and last lines of the built message are templates. Their two placeholders
@@ -242,17 +243,42 @@
             
             private readonly string _sectionName = String.Empty;
 
+            /// <summary>
+            /// The section is logged only when its elapsed time is strictly greater than this.
+            /// Like the section name, it is set only when performance logging is on.
+            /// </summary>
+            private readonly TimeSpan _threshold;
+
             private readonly Stopwatch _watch = new Stopwatch();
 
             #endregion
 
             #region Constructor
 
+            /// <summary>
+            /// Times a section and logs it when it takes longer than the default of 1 ms.
+            /// </summary>
             public Performance( string sectionName )
+                : this( sectionName, _DefaultThreshold )
+            {
+            }
+
+            /// <summary>
+            /// Times a section and logs it only when it takes longer than the given threshold. Use
+            /// this for sections that are expected to take a while, so that only the slow passes
+            /// reach the log.
+            /// </summary>
+            /// <param name="sectionName">The name written at the top of the log entry.</param>
+            /// <param name="threshold">
+            /// A section that takes exactly this long is not logged. Zero logs any measurable
+            /// time; the runtime is reported in whole milliseconds, so it may then read 0.
+            /// </param>
+            public Performance( string sectionName, TimeSpan threshold )
             {
                 if( PerformanceLoggingOn )
                 {
                     _sectionName = sectionName;
+                    _threshold = threshold;
                     _builder.AppendLine( StartPerformanceFormat );
                     _watch.Start();
                 }
@@ -309,9 +335,10 @@
                         {
                             _watch.Stop();
 
-                            // For example, a section that ran 5 ms gets the runtime line appended
-                            // and is written; one that ran 0.5 ms is dropped silently.
-                            if( _watch.Elapsed > _PerfomanceThreshold )
+                            // For example, under the default threshold a section that ran 5 ms
+                            // gets the runtime line appended and is written; one that ran 0.5 ms
+                            // is dropped silently. With a threshold of 100 ms both are dropped.
+                            if( _watch.Elapsed > _threshold )
                             {
                                 _builder.AppendLine( EndPerformanceFormat );
                                 WritePerformance( _builder.ToString(), _sectionName, _watch.ElapsedMilliseconds );
